When the manual job panel cannot go on, the user often gets no explanation. If the site or job field is left empty and Next is tapped, the panel quietly does nothing apart from fading the button. If saving the job locally reports failure, the button simply comes back with no message. The user cannot tell whether anything happened. Each problem should be reported where it belongs. An empty field should be marked on that field itself, and a failed save should be announced the same way as a failure that throws, so the user knows to retry.

Today SetSiteAndJob has five ways to stop without moving on. When either entry's text is shorter than its minimum, it clears IsBussy and returns. The button stays at the 0.3 opacity it was faded to at the start of the method, and nothing tells the user which field is the problem. When SaveWork returns false, the button fades back to 1 and IsBussy is cleared, but again nothing is said. Only the catch block talks to the user. It fades the button back, clears the flag and awaits MessageCenter.DispayError with the "alertBodySiteJobEmpty" body and the "errorTitle" title.

The entries already support inline validation. Entry_TextChanged clears ValidationText and resets LineColor to gray on both MobTextBox controls on every change. So the panel expects something to set those properties, but nothing in it ever does. The natural place is the length check in SetSiteAndJob. Each field that fails its minimum should get its own validation text and a red line. The existing text-changed handler then wipes those marks as soon as the user types. I prefer this to popping an alert for empty input, because an alert cannot say which of the two fields is at fault, and the control has a slot built for exactly that.

For the validation text I reuse the "alertBodySiteJobEmpty" resource rather than inventing a new key. A new key would need entries in every localization resource, and this panel already uses that string for its error path. The key's name fits the empty-field case better than anything else the panel has.

There is also a null hazard behind the length check. It reads jobNameEntry.Text.Length directly. If an entry's Text is still null, which is probably the case before the user has typed in it, that throws a NullReferenceException. The user then lands in the catch block by accident and gets the alert instead of a clean validation result. I treat a null Text as an empty string in the check so that case goes through the same inline marking.

For a false result from SaveWork, the user should hear about it the same way as when something throws. In both cases the job was not created and the right response is to retry. Rather than copying the catch body into the else branch, I move it into one private method. That method fades the button to 1, clears IsBussy and then awaits the same DispayError call with the same keys and the same false argument. Both the else branch and the catch call it, so the order stays as before: the button and flag come back before the alert is awaited, and HideProgress still runs in finally afterwards. The exception path keeps exactly the message it shows today. The only difference a user sees there is that the false path now shows it too.

Take site "A" and job "" on a Next tap. Today the button fades to 0.3, the method returns and the screen shows nothing new. With the change, the job entry shows the validation text with a red line, the site entry is left alone, and IsBussy is false. Typing a character into the job entry runs Entry_TextChanged, which clears the mark and turns the button blue. Now take site "A" and job "B" with CreateWork returning false. Today the button just fades back to 1. With the change, the button fades back to 1, IsBussy clears, and the error alert is shown.

Edge cases: if both fields are empty, both get marked in one pass. The early return for null entries stays as it is, because that is a wiring fault and not user input. If the fade or the alert inside the shared method throws from within the catch, it escapes just as it would today. The comments on the length check, the else branch and the catch need updating to say that failures are now reported.

Tests should cover three things. Submitting with one empty field should mark only that field and leave IsBussy false. A null Text should end in validation and not in the alert. A false result from SaveWork should show the error alert and still allow a second submission.

@@ -159,16 +159,25 @@
                     return;
                 }
 
-                // These returns clear IsBussy but leave the button faded at 0.3 from the step
-                // above; the next text change restores its look.
-                if (jobNameEntry.Text.Length < MinJobNameLength || siteNameEntry.Text.Length < MinSiteNameLength)
-                {
+                // Each field that is too short (a null Text counts as empty) is marked with its
+                // own validation text and a red line. IsBussy is cleared but the button stays
+                // faded at 0.3 from the step above; the next text change clears the marks and
+                // restores its look.
+                bool jobNameValid = (jobNameEntry.Text ?? string.Empty).Length >= MinJobNameLength;
+                bool siteNameValid = (siteNameEntry.Text ?? string.Empty).Length >= MinSiteNameLength;
+                if (!jobNameValid || !siteNameValid)
+                {
+                    if (!jobNameValid)
+                        MarkInvalid(jobNameEntry);
+                    if (!siteNameValid)
+                        MarkInvalid(siteNameEntry);
+
                     IsBussy = false;
                     return;
                 }
    
-                // On a false result the button is faded back and IsBussy cleared, so the user can
-                // retry.
+                // On a false result the button is faded back, IsBussy cleared and the failure
+                // reported, so the user knows the job was not saved and can retry.
                 if(await SaveWork())
                 {
                     // IsBussy stays true here because the main page is replaced and this panel is
@@ -177,25 +186,38 @@
                 }
                 else
                 {
-                    await nextButton.FadeTo(1, 300);
-                    IsBussy = false;
+                    await RestoreAfterFailure();
                 }
 
             }
             catch(Exception)
             {
                 // Any exception in the try, including one from SaveWork or ResetMainPage, ends
-                // here; the button and flag are restored before the alert is awaited, so the user
-                // can retry.
-                await nextButton.FadeTo(1, 300);
-                IsBussy = false;
-
-                await MessageCenter.DispayError(CrossLocalization.Current["alertBodySiteJobEmpty"], CrossLocalization.Current["errorTitle"], false);
+                // here and is reported the same way as a false result from SaveWork.
+                await RestoreAfterFailure();
             }
             finally
             {
                 HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Puts the button and IsBussy back before the alert is awaited, so the user can retry,
+        /// then reports that the job could not be set.
+        /// </summary>
+        private async Task RestoreAfterFailure()
+        {
+            await nextButton.FadeTo(1, 300);
+            IsBussy = false;
+
+            await MessageCenter.DispayError(CrossLocalization.Current["alertBodySiteJobEmpty"], CrossLocalization.Current["errorTitle"], false);
+        }
+
+        private void MarkInvalid(Controls.MobTextBox entry)
+        {
+            entry.ValidationText = CrossLocalization.Current["alertBodySiteJobEmpty"];
+            entry.LineColor = Color.Red;
         }
 
         internal async Task<bool> SaveWork()
